The collection knows whether it holds unsaved changes, but it never says when that answer changes. A screen bound to IsChanged, such as a save button or an unsaved marker, keeps showing the value it read first, so view models have to poll. Make the collection send a property change notification for IsChanged whenever its value flips, in either direction: after adds, removals, clears, item edits, AcceptChanges, and when one of the three lists is replaced through its property. Send nothing when the value stays the same. What is tracked must not change.

IsChanged is computed on demand: the getter returns true when AddedItems, DeletedItems or ModifiedItems has a count above zero. That is correct for anyone who asks at the right moment, but nothing tells a listener that the moment has come. The member comes from IChangeTracking, which only promises a value and a way to accept changes, so the silence breaks no contract. It is still awkward in a WPF program, where a value that can be bound is expected to report its own changes.

The need shows in how the collection is used. The payment plan and reconciliation view models test IsChanged in an if statement, which works when something else has already triggered the test. A binding to the same member would read it once and then go stale, because ObservableCollection raises PropertyChanged for its own members and knows nothing of this one.

The base class already has what I need. ObservableCollection has a protected OnPropertyChanged that takes a PropertyChangedEventArgs, and a binding to a member of the collection listens to the event behind it. So I need no new event and no new interface, only a call to OnPropertyChanged with the name IsChanged at the right times.

The right times are flips, not every update. If I raise the event each time a list is touched, loading fifty items sends fifty notifications of which only the first says anything. I therefore keep the last announced value in a private bool, compare it with the current IsChanged in one helper, AnnounceIsChanged, and raise only when they differ. The field starts as false, which matches a new collection whose three lists are empty.

For changes to the collection itself, the obvious place is InstalmentsOnCollectionChanged, the private handler that does the tracking. I decide against it. The constructor attaches that handler first, so an event raised there reaches listeners before any other CollectionChanged subscriber has heard of the change. ClearItems also passes the current items in as removals before the base class empties the collection, so a listener would hear of the change while the items are still present.

Overriding OnCollectionChanged avoids both. The base call runs every subscriber, the tracking handler included, and only then do I compare. By that time the lists are settled and other subscribers have seen the event. A clear ends in a Reset event that passes through the same override, so ClearItems needs no code of its own. The comparison also sees only the end state: if the handler puts an item into a list and takes it out again within one event, nothing is announced.

Two paths do not pass through that override. An edit to an item reaches ItemOnPropertyChanged, which adds the sender to ModifiedItems, so the helper is called right after that. AcceptChanges empties the three lists, and the helper is called once after the last Clear, so a listener never hears about a half-emptied state. The summary on AcceptChanges says that it clears the lists only, which stops being the whole truth, so I reword it.

Take a collection with one accepted item, so all three lists are empty and IsChanged is false. Editing a property of that item puts it in ModifiedItems and IsChanged becomes true. Under the present lines no event for IsChanged follows. Under the new ones the helper finds true against an announced false, stores true and raises PropertyChanged once. A second item edited next leaves IsChanged true, and nothing is raised. AcceptChanges then brings it back to false, and one more event goes out.

The other case worth following is an add that is taken back. Starting from empty lists, adding an item makes AddedItems hold one entry, and the new code raises the event with IsChanged reading true. Removing the same item should discard the add, as I expect the tracking handler to do, which leaves every count at zero, and a second event goes out with IsChanged reading false. A save button can go dark again without a save, and that is why both directions matter.

The three lists are public properties with public setters, so assigning a new list can also flip the value. I turn the automatic properties into ones with backing fields and call the helper in each setter. The constructor then has to fill the fields directly, because a setter that evaluates IsChanged would meet lists that are still null. The names, types and accessors stay, so callers compile as before. One consequence is that assigning null now fails in the setter, where before it would fail at the next read of IsChanged.

One gap remains, and I state it in the summary of IsChanged. The lists are plain List<T> objects, so a caller that calls Add or Clear on one of them directly gives the collection no signal. The value read is still right, and the next tracked change puts the announcement straight because the helper compares with what was last announced. Closing the gap would mean changing the type of three public properties, which is too much for this purpose. Whether an item that has left the collection is still listened to is a tracking matter that has to be checked separately; I leave tracking alone here.

Re-entrancy deserves care. A listener may react to the event by calling AcceptChanges at once. The helper stores the new value before it raises, so the nested call compares false with an announced true and raises its own event correctly. If it stored the value afterwards, the nested call would find false against false, stay silent, and the outer call would then record true for a collection with no changes. If another subscriber throws during the base call, the announcement is skipped, and the next change makes up for it.

Tests should subscribe through INotifyPropertyChanged, since ObservableCollection exposes the event only that way, and count the events named IsChanged. They should pin one event for the first add and none for the second, two for an add that is taken back, one for the first edit after AcceptChanges, none for AcceptChanges on an unchanged collection, and one for clearing accepted items, with Count already zero when it arrives. A test that assigns an empty list to the only filled property should see one event, and one that calls AcceptChanges from inside the listener should end with IsChanged false and two events in all.

@@ -2,7 +2,8 @@
  * Observable collection that records which items were added, removed or edited since the last
  * AcceptChanges, so a caller can persist only the differences. It listens to its own collection
  * events and to each added item's PropertyChanged, and moves items between the three lists as they
- * change.
+ * change. Whenever IsChanged flips as a result, it raises PropertyChanged for it, so that views can
+ * bind to it.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -19,6 +20,17 @@
     public class TrackableObservableCollection<T> : ObservableCollection<T>, IChangeTracking
     {
         //
+        // ...Private Fields...
+        //
+
+        private List<T> _addedItems;
+        private List<T> _deletedItems;
+        private List<T> _modifiedItems;
+
+        // The value of IsChanged that listeners were last told about.
+        private bool _announcedIsChanged;
+
+        //
         // ...Constructors...
         //
 
@@ -27,18 +39,46 @@
             // Subscribing to its own event means every add, remove or replace through the base
             // class is tracked without overriding each method.
             CollectionChanged += InstalmentsOnCollectionChanged;
-            AddedItems = new List<T>();
-            DeletedItems = new List<T>();
-            ModifiedItems = new List<T>();
+            // The fields are set directly because the property setters evaluate IsChanged, which
+            // needs all three lists.
+            _addedItems = new List<T>();
+            _deletedItems = new List<T>();
+            _modifiedItems = new List<T>();
         }
 
         //
         // ...Public Methods...
         //        
 
-        public List<T> AddedItems { get; set; }
-        public List<T> DeletedItems { get; set; }
-        public List<T> ModifiedItems { get; set; }
+        public List<T> AddedItems
+        {
+            get { return _addedItems; }
+            set
+            {
+                _addedItems = value;
+                AnnounceIsChanged();
+            }
+        }
+
+        public List<T> DeletedItems
+        {
+            get { return _deletedItems; }
+            set
+            {
+                _deletedItems = value;
+                AnnounceIsChanged();
+            }
+        }
+
+        public List<T> ModifiedItems
+        {
+            get { return _modifiedItems; }
+            set
+            {
+                _modifiedItems = value;
+                AnnounceIsChanged();
+            }
+        }
 
         private void InstalmentsOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -82,6 +122,14 @@
             }
         }
 
+        protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            // The base call runs the tracking handler and all other subscribers, so IsChanged is
+            // announced only once the lists are settled.
+            base.OnCollectionChanged(e);
+            AnnounceIsChanged();
+        }
+
         protected override void ClearItems()
         {
             // A clear in the base class raises a Reset event that carries no old items. The
@@ -106,19 +154,41 @@
             }
 
             ModifiedItems.Add((T)sender);
+            AnnounceIsChanged();
+        }
+
+        private void AnnounceIsChanged()
+        {
+            bool isChanged = IsChanged;
+
+            if (isChanged == _announcedIsChanged)
+            {
+                return;
+            }
+
+            // Stored before the event is raised, because a listener may change the collection or
+            // accept the changes again from within its handler.
+            _announcedIsChanged = isChanged;
+            OnPropertyChanged(new PropertyChangedEventArgs("IsChanged"));
         }
 
         /// <summary>
-        /// Clears the lists only; item subscriptions stay, so later edits are recorded as
-        /// modifications.
+        /// Clears the lists and announces IsChanged if that flips it; item subscriptions stay, so
+        /// later edits are recorded as modifications.
         /// </summary>
         public void AcceptChanges()
         {
             AddedItems.Clear();
             DeletedItems.Clear();
             ModifiedItems.Clear();
+            AnnounceIsChanged();
         }
 
+        /// <summary>
+        /// True while any of the three lists holds an item. PropertyChanged is raised when the value
+        /// flips; a caller that alters one of the lists directly is only noticed at the next tracked
+        /// change.
+        /// </summary>
         public bool IsChanged
         {
             get { return (AddedItems.Count > 0 || DeletedItems.Count > 0 || ModifiedItems.Count > 0); }
